A request monitor's entity name, value and display value describe one thing, but they can only be assigned separately and never taken out again. Reusing a monitor can leave an old label beside a new value. Callers need to switch entity in one step, or drop it entirely.

The typed properties here sit on top of the Parameters dictionary. An entity getter falls back to a default only when its key is absent, and a setter only ever replaces or adds an entry. That has two consequences for the entity trio. Nothing ties the three values together, so changing one leaves the others as they were. And once an entry exists, no property takes it out, because assigning null still keeps the key, with null behind it.

Take a monitor holding name "Account", value "12" and display value "North". A caller who moves it to value "15" and forgets the label now has "15" shown as "North". With SetEntity("Account", "15") the display value becomes "15", and with SetEntity("Account", "15", "South") it becomes "South". After ClearEntity() all three keys are gone, so the getters give their defaults again. The request list takes its filter from the entity name when there is one and otherwise from a positive ResourceId, so a cleared monitor that still has a resource goes back to filtering by that resource.

I could make the EntityValue setter reset the label, but then the result would depend on assignment order, and the header promises that properties may be set in any order. Object initialisers probably rely on that. Explicit methods leave every existing property as it is. SetEntity goes through the three properties, so it keeps their replace-or-add behaviour. ClearEntity removes the keys directly, since the setters cannot do that, and Remove on a missing key does no harm, so clearing twice or clearing a fresh monitor is safe.

An empty or null display value counts as not given and falls back to the value. An empty name passed to SetEntity is stored as it is; dropping the entity is ClearEntity's job. Tests should pin down the label being replaced on a second SetEntity, the fallback, and the three keys being absent after ClearEntity while ResourceId and ProjectId survive. The header comment should mention both methods, since it describes how entries get into Parameters.

@@ -4,7 +4,8 @@
  * id. Each getter looks up its MonitorParameters key and falls back to a default when the key is
  * absent. Each setter replaces or adds the entry, so properties may be set in any order. Integers
  * are read back by parsing the stored value's text, and strings by calling ToString. SummaryDetail
- * is a plain auto-property and is not kept in Parameters.
+ * is a plain auto-property and is not kept in Parameters. SetEntity fills the three entity entries
+ * together, and ClearEntity removes them so that their getters give the defaults again.
  */
 using CyveTix.App.Models;
 
@@ -138,5 +139,22 @@
             }
         }
         public bool SummaryDetail { get; set; }
+
+        // Replaces all three entity entries, so no display value of an earlier entity is left
+        // behind. Without a display value, the value itself is displayed.
+        public void SetEntity(string name, string value, string displayValue = null)
+        {
+            EntityName = name;
+            EntityValue = value;
+            EntityDisplayValue = string.IsNullOrEmpty(displayValue) ? value : displayValue;
+        }
+
+        // Removes the keys instead of storing null; other parameters are left alone.
+        public void ClearEntity()
+        {
+            Parameters.Remove(MonitorParameters.EntityName);
+            Parameters.Remove(MonitorParameters.EntityValue);
+            Parameters.Remove(MonitorParameters.EntityDisplayValue);
+        }
     }
 }
